A running task's card lists every step of its checklist, however many there are. With a dozen steps or more, the card becomes a long column in which the step being worked on is hard to spot, and the content below is pushed far down. By default, show a long checklist as a short extract that always contains the current step, say how many steps are done out of the total, and let the user open the whole list and close it again. Checklists of up to six steps must look exactly as they do today.

The card takes the checklist from `contexte?.Todos`, and as soon as there are at least two steps it loops over the whole list. Nothing bounds that loop. Each step draws at least one row, so the height of the card follows the length of the plan. Twelve steps give at least twelve rows, and the one in progress can sit anywhere among them. Steps already finished take as much room as those that matter now.

The journal in the same panel already has an answer to this. It offers a toggle link when it is expanded or when `entrees.Count > max`, with a label that carries the total while collapsed and a different one while expanded. The open state is a key in `deplies`, flipped by `ToggleExpanded`. I want the checklist to behave the same way, so I reuse that mechanism and take the label out into `ExpandLabel`, which both places call. The expression moves unchanged, so the journal link keeps its text. What remains to be checked is that the wording behind those resources also reads well above a list of steps, since it is written for journal entries.

The journal's rule for what to keep does not carry over, though. For a log, the latest entries are the interesting ones. For a plan, the last entries are usually the work not yet started, so keeping the tail would hide the current step for most of the run. Dropping the finished steps is another option, but then the extract shrinks as work advances and the last completed step disappears. I prefer a window of fixed size placed around the current step, starting one step before it so that the most recent context stays on screen.

`VisibleSteps` looks first for a step whose status is the in-progress one. If there is none, which can happen between two steps, it takes the first step that is not done. If everything is done, it takes the last step. The start is then clamped between 0 and the count minus `MaxEtapesRepliees`, so the window always holds six steps and never runs past either end. If several steps are in progress at once, the first one decides, and a later one may fall outside the window. I accept that, because the full list is one click away.

Take twelve steps with four done and the fifth in progress. Today the loop draws all twelve. With the window, the current index is 4, the start is 3, and steps four to nine are drawn under a row reading 4/12. If the eleventh step is in progress instead, the index is 10, the wanted start of 9 is clamped to 6, and steps seven to twelve appear. With five steps, the count is below the limit, no header is drawn, and the loop receives the same list as today.

The count and the link need a row of their own above the steps. Putting the link beside the first step would mean narrowing that step's text, and the count would have nowhere to go. `DrawStepsHeader` draws the link flush right, uses the width it returns to limit the count text on the left, and hands back the next y. It appears only above six steps, in both states, so an opened list can always be closed.

The expansion key has its own prefix followed by the task id, so opening the checklist should not open the journal of the same task. If a plan is opened and then shrinks to six steps or fewer, the key may stay in `deplies`, but it has no effect: the header goes away and every step is drawn either way.

Tests should pin the window, which depends only on the statuses and the flag. The useful cases are six and seven steps on either side of the limit, the current step at the first, middle and last positions, no step in progress, all steps done, and the expanded flag returning everything. Order must be preserved in each.

@@ -1,6 +1,6 @@
 /*
  * Renders the content of a task card in the timeline panel, along with helpers for result
- * summaries, collapsible messages, run journals, scrolling and fitting text to a width. Each Draw
+ * summaries, collapsible messages, step checklists, run journals, scrolling and fitting text to a width. Each Draw
  * helper takes a y coordinate, draws downward from it and returns the next free y, and
  * DrawTaskCard chains them in a fixed order. Clicks are registered during drawing as zones bound
  * to small action objects that carry the panel and the task. Scroll targets are read from position
@@ -104,8 +104,12 @@
             IReadOnlyList<SuiviClaude.EtapeTodo>? todos = contexte?.Todos;
             // The checklist appears only when there are at least two steps. A single step is never
             // drawn.
+            // Above MaxEtapesRepliees steps, a header row gives the progress count and the toggle
+            // link, and only the steps around the current one are drawn until the list is expanded.
+            if (todos != null && todos.Count > MaxEtapesRepliees)
+                y = DrawStepsHeader(t, todos, x, y, w);
             if (todos != null && todos.Count >= 2)
-                foreach (SuiviClaude.EtapeTodo etape in todos)
+                foreach (SuiviClaude.EtapeTodo etape in VisibleSteps(todos, deplies.Contains(StepsKey(t))))
                 {
                     // Two status strings are compared. One marks a step as done (checked box,
                     // muted text), the other marks the current step (blue box, bold text). Any
@@ -382,7 +386,7 @@
         // The toggle link is anchored on yDepart, the header line, and shows the total count while
         // collapsed. It appears when expanded or when there are more entries than max.
         if (deplie || entrees.Count > max)
-            Lien(deplie ? StringResources.GetString9074() : $"{Translator.Translate(StringResources.GetString7161())}{StringResources.GetString262()}{entrees.Count}{StringResources.GetString6873()}", x + w, yDepart, () => ToggleExpanded(cle), Palette2.Bleu);
+            Lien(ExpandLabel(deplie, entrees.Count), x + w, yDepart, () => ToggleExpanded(cle), Palette2.Bleu);
 
         if (deplie)
         {
@@ -413,6 +417,42 @@
         int derniere = entrees.FindLastIndex(e => e.Type == StringResources.gs());
         int debut = derniere >= 0 ? derniere + 1 : 0;
         return entrees.Skip(debut).Where(e => e.Texte.Length > 0).ToList();
+    }
+    /// <summary>Number of steps a collapsed checklist shows. Shorter checklists are never collapsed.</summary>
+    private const int MaxEtapesRepliees = 6;
+
+    private static string StepsKey(Config2 t) => "etapes:" + t.Id;
+
+    private static string ExpandLabel(bool deplie, int total) => deplie
+        ? StringResources.GetString9074()
+        : $"{Translator.Translate(StringResources.GetString7161())}{StringResources.GetString262()}{total}{StringResources.GetString6873()}";
+
+    /// <summary>
+    /// Draws the done/total count on the left and the toggle link flush right, on one row.
+    /// </summary>
+    private int DrawStepsHeader(Config2 t, IReadOnlyList<SuiviClaude.EtapeTodo> etapes, int x, int y, int w)
+    {
+        string cle = StepsKey(t);
+        int largeurLien = Lien(ExpandLabel(deplies.Contains(cle), etapes.Count), x + w, y, () => ToggleExpanded(cle), Palette2.Bleu);
+        int faites = etapes.Count(e => e.Statut == StringResources.GetString3090());
+        return y + DessinerTexte($"{faites}/{etapes.Count}", Fonts.Petite, Palette2.TexteDiscret, x, y, w - largeurLien - 10, false) + 4;
+    }
+
+    /// <summary>
+    /// Returns the steps to draw, in order. A collapsed list keeps a window that starts one step
+    /// before the current one. With no step in progress, the first one not done is used, then the
+    /// last one.
+    /// </summary>
+    private static IEnumerable<SuiviClaude.EtapeTodo> VisibleSteps(IReadOnlyList<SuiviClaude.EtapeTodo> etapes, bool toutes)
+    {
+        if (toutes || etapes.Count <= MaxEtapesRepliees) return etapes;
+        var liste = etapes.ToList();
+        int courante = liste.FindIndex(e => e.Statut == StringResources.GetString3091());
+        if (courante < 0) courante = liste.FindIndex(e => e.Statut != StringResources.GetString3090());
+        if (courante < 0) courante = liste.Count - 1;
+        // The clamp keeps the window full at both ends of the list.
+        int debut = Math.Clamp(courante - 1, 0, liste.Count - MaxEtapesRepliees);
+        return liste.GetRange(debut, MaxEtapesRepliees);
     }
     private int DrawTaskJournal(Config2 t, int x, int y, int w)
     {
